The duration recorded for each finished recording is only correct when the stream numbered 1 happens to be the one worth timing. Only samples from stream number 1 are counted. If the stream's audio and video use other numbers, every file gets a duration of 0 in the durations file and in the copy step. The duration should always come from one real media stream of the recording. Audio should be preferred, with video used when there is no audio, so that the durations stay accurate for any stream layout.

Today the per-file duration is built in OnStreamSample: each sample whose wStreamNum equals 1 adds its cnsSampleDuration to _sampleTime. SwitchFile and InternalStop then divide that by 10000 to get milliseconds for CopyFiles or WriteDurationEntry. The comment right above the check admits the gap: if no stream has number 1, the duration stays 0. Nothing ties the number 1 to the profile the reader actually reported. OpenInput already walks that profile and learns the real stream numbers, storing them in videoStreamIndex and audioStreamIndex.

The cause is a hard-coded stream number standing in for "the main stream". Counting every stream would count time twice, and the existing comment says as much. So the right fix is still one stream, but the one the profile names. I want OpenInput to choose it while it already has each stream's type and number in hand. OnStreamSample then compares against that choice instead of the literal 1.

I considered reusing audioStreamIndex and videoStreamIndex directly in OnStreamSample, for example audio if it is not -1, else video. Those fields are never reset between runs, though. A second Start on a station that lost its audio stream would keep the old audio number and time nothing. Resetting them would change what SourceSwitch asks for, and that is outside this task. So I add a separate field, _durationStreamNumber. OpenInput sets it to -1 just before the stream loop and then fills it from the loop. A local flag records whether an audio stream has been seen. An audio stream always takes the timing role. A video stream takes it only while no audio has been found, so the order of streams in the profile does not matter. With several audio streams, the last one wins, matching how _bitrateAudio already keeps the last one seen.

For example, take a profile with video as stream 1 and audio as stream 2. Today the video sample durations are summed. With the change the audio stream 2 is summed, and sixty audio samples of 10000000 each give 600000000, so the duration entry is 60000. Now take a profile whose audio is stream 2 and video stream 3. Today the entry is 0 for every file. With the change the audio samples on stream 2 are summed to the same kind of figure. A video-only profile with its video on stream 3 is timed from stream 3 instead of giving 0.

The reset sits inside the branch where _streamCount is not 0. When the profile has no streams, the old value may linger, but in that branch no reader is started and no sample reaches OnStreamSample, so nothing is counted. Only audio and video streams are asked for raw samples, so a profile with neither leaves the field at -1 and the duration at 0, as before. A SourceSwitch keeps the stream numbers from OpenInput for raw samples, and it keeps the timing stream the same way. A new source with different numbers is no better or worse off than it already is for sample delivery.

Other places need to change with it. The doc comment on _sampleTime says it is summed from stream 1 samples, which becomes false, so it must name the chosen timing stream. The comment above the check in OnStreamSample must describe the new choice. The new field needs its own comment saying when it is -1 and how it is picked. SwitchFile, InternalStop and the millisecond conversion stay as they are, since they only read or reset _sampleTime.

Callers see no new member. The only visible difference is the duration value handed to CopyFiles and WriteDurationEntry for streams where number 1 was not the audio stream. File names, the writer setup and event order do not change.

A test should drive OnStreamSample with a profile whose audio is stream 2 and video stream 1. It should check that only stream 2 durations count. A video-only case on stream 3 should pin down the fallback. It should also check that a profile listing video before audio still times from audio.

@@ -65,11 +65,17 @@
         IWMWriter _writer = null;
         IWMProfile _inputProfile;
         /// <summary>
-        /// Time written to the current file in 100-nanosecond units, summed from stream 1 samples
-        /// and reset for each file. Divided by 10000 it gives milliseconds, so 600000000 gives a
-        /// duration entry of 60000 (one minute).
+        /// Time written to the current file in 100-nanosecond units, summed from the samples of
+        /// _durationStreamNumber and reset for each file. Divided by 10000 it gives milliseconds,
+        /// so 600000000 gives a duration entry of 60000 (one minute).
         /// </summary>
         long _sampleTime = 0;
+        /// <summary>
+        /// Stream number whose sample durations make up _sampleTime, chosen by OpenInput: the last
+        /// audio stream of the profile, or the last video stream when there is no audio. -1 while
+        /// no such stream is known, so no sample adds to the duration.
+        /// </summary>
+        short _durationStreamNumber = -1;
         int[] _bitrateArray = null;
         /// <summary>
         /// True when the user asked for the stop. Paths that end recording on their own set it
@@ -447,6 +453,9 @@
                 LogOutput("profile has " + _streamCount + " streams");
                 if (_streamCount != 0)
                 {
+                    // No timing stream is known until the profile names one.
+                    _durationStreamNumber = -1;
+                    bool lDurationFromAudio = false;
                     for (short i=0; i < _streamCount;i++)
                     {
                         int bitrate;
@@ -464,12 +473,19 @@
                             streamConfig.GetStreamNumber(out videoStreamIndex);
 							lAdvancedReader.SetReceiveStreamSamples(videoStreamIndex, true);
                             _bitrateVideo = bitrate;
+                            // video times the file only while no audio stream has been found
+                            if (!lDurationFromAudio)
+                            {
+                                _durationStreamNumber = videoStreamIndex;
+                            }
                         }
                         else if(streamType == MediaType.Audio) 
                         {
                             streamConfig.GetStreamNumber(out audioStreamIndex);
                             lAdvancedReader.SetReceiveStreamSamples(audioStreamIndex, true);
                             _bitrateAudio = bitrate;
+                            _durationStreamNumber = audioStreamIndex;
+                            lDurationFromAudio = true;
                         }
                         
                     }
@@ -1021,9 +1037,10 @@
                 Stop();
             }
 
-            // Only stream number 1 adds to the duration, so two streams are not counted twice. If
-            // no stream has number 1, the duration stays 0.
-            if (wStreamNum == 1)
+            // Only the timing stream chosen by OpenInput adds to the duration, so two streams are
+            // not counted twice. Audio is preferred, with video used when the profile has no audio
+            // stream.
+            if (wStreamNum == _durationStreamNumber)
             {
                 _sampleTime += cnsSampleDuration;
             }
